Uploading a file to the CYNEZA platform gives back nothing but null when anything goes wrong. The caller cannot tell a missing sign-in from a missing local file, a server rejection such as an oversized file, a network failure, or a response without a URL. So the panel cannot show a useful message. Uploads should report failures the way workflow execution already does: success flag, status code, and a readable error taken from the server's reply when there is one. The existing null-or-URL call should keep working. A response whose "url" is present but not a string should fall back to "fileUrl", as the code comment already promises.

Today `UploadFileAsync` has exactly two outcomes: a URL string or null. It returns null if there are no session cookies. It also returns null if the server answers with a non-success status, and the body is never read in that case. It returns null again if the JSON has neither usable property. The catch-all turns every other exception into null too, including a missing file, an I/O error, a transport failure, a timeout and invalid JSON. The comment on that catch says so outright. Every failure is flattened on purpose, and the caller gets no reason back.

`ExecuteAsync`, a few lines above, shows the shape this file already uses for reporting outcomes. It returns a tuple of success, response body, status code and error message, with status code 0 for transport failures, and it builds the message with `TryGetApiErrorMessage` so that the server's "error" or "message" field reaches the user. Uploads deserve the same treatment. The panel code calls `UploadFileAsync(baseUrl, fp, mime, workflowId)` and gets only a URL or null. A user who drops in a file that the server refuses, or who is simply not signed in, sees a silent failure.

I will not change the return type of `UploadFileAsync`. The panel caller awaits it and uses the result as a nullable string, so changing it would break that call. Instead I add a second public method with the same parameters. It returns `(bool success, string? fileUrl, int statusCode, string errorMessage)`, a deliberate mirror of `ExecuteAsync`'s tuple so that callers handle both the same way. `UploadFileAsync` becomes a thin wrapper: it awaits the detailed method and returns the URL when success is true, null otherwise. That keeps its contract byte for byte for every case that works today. The work moves into the new method rather than being duplicated, so the two can never drift apart.

Inside the detailed method, the no-session check keeps its place and still makes no network call. It now returns `(false, null, 0, "Not signed in: no session cookies are set.")` instead of a bare null. I also check `File.Exists(filePath)` up front and return `"File not found: {filePath}"` with status 0. Without this, the caller would get the framework's `FileNotFoundException` message, which is usable but less direct. `File.Exists` never throws; it returns false for a null path or a directory, so that check can safely sit before the try. A file that exists but cannot be read, for example because it is locked, still throws from `File.ReadAllBytes`. The catch handles that case with the exception's message and status 0.

Status 0 carries the meaning `ExecuteAsync` already gives it: nothing came back from the server. This covers failures before sending (no session, no file, unreadable file, bad URL) as well as transport failures. The catch now takes `Exception ex` and returns `ex.Message`, and its comment is rewritten, because the old one described flattening every failure into "a rejected upload", which is no longer true.

For the HTTP response, I read the body before checking the status, as `ExecuteAsync` does, so a rejection can be explained. A non-success status returns `TryGetApiErrorMessage(responseBody, statusCode)` with the real status code. That reuses the existing rules exactly: "HTTP 502" for an empty body, the "error" or "message" field when present, and the raw body otherwise. Reading the body on failure paths costs little, since error bodies are small, and the response is disposed by its `using` either way.

A success status with no usable URL is the remaining failure. I report it as success false, with the actual status code, for example 200, and the message "HTTP 200: upload response did not contain a file URL." I keep the real code rather than 0 because the server did answer. The "HTTP n:" prefix keeps the text consistent with what `TryGetApiErrorMessage` produces.

The URL extraction has a real bug that the old comment hides. The comment says "fileUrl" is tried when "url" is "absent, not a string, or empty". But `urlEl.GetString()` throws `InvalidOperationException` when the element is a number, object, array or boolean. That exception escapes the condition, lands in the outer catch, and the whole upload returns null without ever looking at "fileUrl". Only the absent and empty cases, plus the JSON null noted next, actually fall through. A JSON null passes too, because `GetString` returns null there and the pattern fails.

I move the extraction into a private helper, `TryGetUploadedFileUrl`, placed after `TryGetApiErrorMessage`. It checks `ValueKind == JsonValueKind.String` before calling `GetString`, so the documented fallback really happens. The helper also checks that the root is an object; before, a non-object root made `TryGetProperty` throw into the catch, and now it simply yields null. It catches only `JsonException` for unparseable bodies, including an empty one. Every other path is guarded, so a broader catch would only hide mistakes. Parsing happens on the already-read string, so the body is consumed once.

Two inputs show the difference. Suppose the server replies 413 with body {"error":"File too large"}. Under the present lines `UploadFileAsync` returns null and the body is never read. Under the new lines the detailed method returns (false, null, 413, "HTTP 413: File too large"), and the wrapper still returns null. Now suppose the server replies 200 with {"url": 5, "fileUrl": "/files/abc.png"}. Today `GetString` on the number throws, and the result is null. After the change the helper skips the non-string "url", finds "fileUrl", and both methods yield "/files/abc.png".

This second case is the one behaviour change visible through the existing `UploadFileAsync`: a response that used to count as a failure now succeeds, as the comment always claimed it would. I consider that the intended behaviour rather than a regression, and the task says so. No other input changes the wrapper's result. A missing session still returns null without a request. A missing file still returns null. HTTP errors, transport exceptions and responses with no usable URL all still give null. The request itself is unchanged: the same form fields, the same Cookie, Origin and Referer headers, and the same endpoint path. The server sees nothing new.

Beyond the upload method, only two things change. The class summary mentions only the execute endpoint, so I widen it to name the upload endpoint as well. The `<remarks>` on `UploadFileAsync` points to the detailed method so readers know where the reasons went. `SetSessionCookies`, `ClearSessionCookies` and `HttpClient` are untouched, so the authentication components and the media viewer are unaffected. The 2-hour client timeout also applies to uploads as before. When it elapses, the cancellation exception's message becomes the error text with status 0.

Tests should pin down several cases. No cookies gives status 0 with the not-signed-in message and sends no request. A nonexistent path gives status 0 with "File not found:" and the path. A 4xx reply with an "error" field gives that status and the `TryGetApiErrorMessage` text. A 200 reply with a numeric "url" and a string "fileUrl" returns the fileUrl. A 200 reply with neither gives success false, status 200, and the "did not contain a file URL" message. One more test should check that `UploadFileAsync` returns the same URL as the detailed method on success and null on every failure. The existing service tests already sign in with a cookie and fetch the uploaded bytes back, so they are the natural home for the success path.

I considered also streaming the file instead of calling `File.ReadAllBytes`, which that comment flags as a memory concern. That is a separate problem, so I leave it for its own change. Keeping this one about reporting keeps the wrapper's behaviour easy to verify.

@@ -5,7 +5,8 @@
 namespace Cyneza.Common;
 
 /// <summary>
-/// Shared HTTP client and helpers for the CYNEZA Copilot /api/execute endpoint.
+/// Shared HTTP client and helpers for the CYNEZA Copilot /api/execute and /api/files/upload
+/// endpoints.
 /// </summary>
 public static class CynezaApi
 {
@@ -102,11 +103,33 @@
     /// Upload a local file to the CYNEZA platform via /api/files/upload with the session cookies.
     /// Returns the uploaded file URL on success, or null on failure.
     /// </summary>
+    /// <remarks>
+    /// Use UploadFileWithDetailsAsync when the caller needs to know why an upload failed.
+    /// </remarks>
     public static async Task<string?> UploadFileAsync(string baseUrl, string filePath, string mimeType, string? workflowId = null)
+    {
+        var (success, fileUrl, _, _) = await UploadFileWithDetailsAsync(baseUrl, filePath, mimeType, workflowId).ConfigureAwait(false);
+        return success ? fileUrl : null;
+    }
+
+    /// <summary>
+    /// Upload a local file to the CYNEZA platform via /api/files/upload with the session cookies.
+    /// Returns (success, fileUrl, statusCode, errorMessage), shaped like ExecuteAsync: statusCode is
+    /// the HTTP status when the server answered and 0 when the upload failed before or during
+    /// transport.
+    /// </summary>
+    public static async Task<(bool success, string? fileUrl, int statusCode, string errorMessage)> UploadFileWithDetailsAsync(
+        string baseUrl,
+        string filePath,
+        string mimeType,
+        string? workflowId = null)
     {
         // Without a session the upload endpoint cannot accept the request, so no call is made.
         if (SessionCookies.Count == 0)
-            return null;
+            return (false, null, 0, "Not signed in: no session cookies are set.");
+
+        if (!File.Exists(filePath))
+            return (false, null, 0, $"File not found: {filePath}");
 
         try
         {
@@ -134,24 +157,23 @@
             request.Content = form;
 
             using HttpResponseMessage response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+            int statusCode = (int)response.StatusCode;
+            // The body is read before the status check so a rejection can be explained with the
+            // server's own message, as ExecuteAsync does.
+            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return null;
-
-            using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            JsonElement root = doc.RootElement;
-            // "url" is preferred; "fileUrl" is tried only when "url" is absent, not a string, or
-            // empty.
-            if (root.TryGetProperty("url", out JsonElement urlEl) && urlEl.GetString() is string url && !string.IsNullOrEmpty(url))
-                return url;
-            if (root.TryGetProperty("fileUrl", out JsonElement fileUrlEl) && fileUrlEl.GetString() is string fileUrl && !string.IsNullOrEmpty(fileUrl))
-                return fileUrl;
-            return null;
-        }
-        catch
-        {
-            // Any failure, whether a missing file, a network error or invalid JSON, is reported
-            // the same way as a rejected upload.
-            return null;
+                return (false, null, statusCode, TryGetApiErrorMessage(responseBody, statusCode));
+
+            string? fileUrl = TryGetUploadedFileUrl(responseBody);
+            if (fileUrl is null)
+                return (false, null, statusCode, $"HTTP {statusCode}: upload response did not contain a file URL.");
+            return (true, fileUrl, statusCode, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Status code 0 marks a local or transport failure, such as an unreadable file, a
+            // network error or a timeout, as distinct from any HTTP status.
+            return (false, null, 0, ex.Message);
         }
     }
 
@@ -184,4 +206,35 @@
         // Server Error".
         return $"HTTP {statusCode}: {content}";
     }
+
+    /// <summary>
+    /// Read the uploaded file URL from a successful upload response body, or null if it has none.
+    /// "url" is preferred; "fileUrl" is tried when "url" is absent, not a string, or empty.
+    /// </summary>
+    private static string? TryGetUploadedFileUrl(string responseBody)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(responseBody);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (string name in new[] { "url", "fileUrl" })
+            {
+                // The kind is checked first because GetString throws for numbers, objects and
+                // arrays, which would otherwise skip the "fileUrl" fallback.
+                if (root.TryGetProperty(name, out JsonElement element)
+                    && element.ValueKind == JsonValueKind.String
+                    && element.GetString() is string value
+                    && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
 }
